The end-of-level panel only reacts to a click or tap on its buttons through the UI camera. On Android the hardware back button does nothing when the level-complete or failed panel is up, and on desktop builds the keyboard cannot move on to the next level, go back to level selection or restart. Players should be able to press the panel's buttons with keys: back/Escape for level selection, Enter for next, R for restart. Each key should act exactly as a click on that button would, in the same states. Scenes should be able to switch this off.

The panel's input handling is a single chain: when the left mouse button goes down, it casts a ray from the UI camera and compares `hit.transform.gameObject.name` against the button names. "quit_btn" and "reset_btn" act in any state. "more_btn", "select_btn" and "next_btn" act only inside the `saves.level_comp` or `saves.level_failed` branches. Nothing else feeds that chain, so a key press never reaches it. The Android back button arrives in Unity as the Escape key, so on a phone the most natural way to leave the panel is ignored.

The gap comes from how the chain is built. The button name is read straight off the raycast hit, inside the `Input.GetMouseButtonDown(0)` and `Physics.Raycast` blocks. There is no point where anything other than a click could supply a name.

I want keys to behave exactly like clicks, including all the state guards: select only while completed or failed, next advancing only below level 15, next after a failure only showing the interstitial. So I will not write a second, parallel set of key handlers. That would duplicate every branch and the `current_lvl < 15` checks, and the two copies would drift. Instead I will separate finding the pressed button from acting on it. A local `pressed` string is set to the hit object's name when a click lands on something. If no click produced a name, it is set from a small private method that maps keys to button names. The existing chain then compares against `pressed` instead of `hit.transform.gameObject.name`. It runs whenever `pressed` is not null.

The raycast condition becomes `Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)`. Because of the short-circuit, the raycast still only happens on a click, as it does now. `hit` is definitely assigned inside that block, so reading its name there compiles. A click that hits any collider behaves as before. The chain sees the same name and takes the same branches. The one structural consequence is that the two nested blocks collapse into one `if (pressed != null)`, so one closing brace goes away at the end of the handling.

The key mapping is small and follows the panel. Escape means "select_btn", which is what back usually means on a results screen. Return or keypad Enter means "next_btn". R means "reset_btn". Quit gets no key. Leaving the whole level from a single stray key press is more destructive than going back to selection, and select already takes the player out of the level. The method uses `Input.GetKeyDown`, so holding a key fires once, just as `GetMouseButtonDown` fires once per click. It returns null when no shortcut key went down this frame.

Because the keys feed the same chain, the state rules carry over unchanged. During play, Escape maps to "select_btn", but select lives only inside the completed and failed branches, so nothing happens. Likewise Return does nothing during play. R during play restarts the level through `LoadLevelAsync(Application.loadedLevelName)`, the same as clicking reset does now in any state. That is the one key that acts mid-level, and it is consistent with the button. After a failure, Return is the same as tapping the skip slot: below level 15 it plays the interstitial, and it does not change `current_lvl`.

Some scenes probably should not take keys at all, for instance if the game itself reads R or Escape. So the component gets a public `keyboard_shortcuts` bool that defaults to true, set from the inspector. With it false, `pressed` only ever comes from a click and the behaviour is what it is today. The existing construction through `AddComponent<level_complete>()` keeps working and gets the default. Nothing about the sprite redraw changes, so the sprite names a test reads after completion, "level_complete" on level_comp and "next_btn" on next_s, stay the same.

Take a completed level 3 and a player pressing Return. Today nothing happens, because only a mouse click reaches the chain. With the change, `pressed` is "next_btn". `saves.level_comp` is true and 3 < 15, so timeScale is set to 1, level_comp is cleared, `current_lvl` becomes 4 and "levels" loads. On a completed level 15, Return gives "next_btn", but the `current_lvl < 15` guard is false, so nothing happens. That matches the blank next sprite.

On a failed level, pressing the Android back button today leaves the player stuck unless they tap. With the change, Escape gives "select_btn". The failed branch sets timeScale to 1, clears `level_comp` and loads "level_selection", exactly as tapping select does.

There are a few edge cases. A click and a key can land in the same frame. The click wins when it hits a collider, even one that is not a panel button, because only a null `pressed` falls through to the keys. Then the key is simply ignored that frame, which is harmless. If a click misses everything, the key still counts. Two shortcut keys in one frame resolve in a fixed order, Escape first, then Enter, then R, so at most one action runs.

Two comments need mending. The header says each frame starts by handling a click. The comment by the quit check speaks of a stray click during play. Both become "click or key". I also document the new field and the key method so the mapping is readable in one place.

A test should pin down that with `keyboard_shortcuts` false nothing but clicks reaches the handling. With it true, each key should map to the intended button name and act only in the states where the button itself acts. The simplest checks are that Escape during play leaves the sprites at "NONE" and the UI active, and that the completion sprites are unaffected by the option.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level panel. Start clears the completion and failure flags on the shared
  * Save_score, which would otherwise keep their values across scene loads. Each frame it first
- * handles a click on a panel button through the UI camera. It then redraws the five panel sprites
+ * handles a click on a panel button through the UI camera, or a shortcut key standing in for one.
+ * It then redraws the five panel sprites
  * from those flags: completed, failed, or still playing, with the panel blank and the game UI
  * shown.
  */
@@ -19,6 +20,12 @@
 	//to deactivate the gui when clicked
 	public GameObject UI;
 	
+	/// <summary>
+	/// Lets keys press the panel buttons: Escape (the Android back button) for select,
+	/// Return or keypad Enter for next, and R for reset.
+	/// </summary>
+	public bool keyboard_shortcuts = true;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -37,17 +44,24 @@
 		var ray = cam.ScreenPointToRay(Input.mousePosition);
 
 		
-		if (Input.GetMouseButtonDown(0))
+		// The button pressed this frame: the one under a click, or else the one a shortcut key
+		// stands for. Both go through the same handling below.
+		string pressed = null;
+		
+		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)){
+			pressed = hit.transform.gameObject.name;
+		}
+		
+		if (pressed == null && keyboard_shortcuts){
+			pressed = key_button();
+		}
+		
+		if (pressed != null)
 		{	
 			
-			if (Physics.Raycast(ray, out hit))
-			{
-
-				
-				
 				// Quit and reset work in any state; the other buttons act only while the level is
-				// completed or failed, so a stray click on them during play does nothing.
-				if (hit.transform.gameObject.name == "quit_btn"){
+				// completed or failed, so a stray click or key on them during play does nothing.
+				if (pressed == "quit_btn"){
 					Time.timeScale = 1;
 					Application.LoadLevel(0);	
 				}
@@ -57,11 +71,11 @@
 				if (saves.level_comp){
 											
 						
-						if (hit.transform.gameObject.name == "more_btn"){
+						if (pressed == "more_btn"){
 							saves.more_games_fun ();	
 						}
 						
-						if (hit.transform.gameObject.name == "select_btn"){
+						if (pressed == "select_btn"){
 						
 							Time.timeScale = 1;
 							saves.level_comp = false;
@@ -69,7 +83,7 @@
 						
 						}
 						
-						if (hit.transform.gameObject.name == "next_btn"){
+						if (pressed == "next_btn"){
 							
 							// Level 15 is the last, so next does nothing there, matching the blank
 							// next sprite drawn below. From level 14, next sets current_lvl to 15
@@ -87,18 +101,18 @@
 					
 				}else if (saves.level_failed){
 					
-					if (hit.transform.gameObject.name == "more_btn"){
+					if (pressed == "more_btn"){
 						saves.more_games_fun ();	
 					}
 					
-					if (hit.transform.gameObject.name == "select_btn"){
+					if (pressed == "select_btn"){
 					
 						Time.timeScale = 1;
 						saves.level_comp = false;
 						Application.LoadLevel("level_selection");
 					}
 					
-					if (hit.transform.gameObject.name == "next_btn"){
+					if (pressed == "next_btn"){
 							
 							
 						
@@ -115,16 +129,12 @@
 					
 				}
 				
-				if (hit.transform.gameObject.name == "reset_btn"){
+				if (pressed == "reset_btn"){
 					
 					// Reloads whichever scene is open, restarting the current level.
 					Application.LoadLevelAsync(Application.loadedLevelName);
 				}
 				
-				
-				
-			}
-			
 		}
 		
 // Sprite names are reapplied every frame from the flags, and the game UI stays hidden while the
@@ -248,4 +258,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the panel button name that a key pressed this frame stands for, or null when no
+	/// shortcut key went down. Escape is also what the Android back button reports.
+	/// </summary>
+	private string key_button(){
+		
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			return "select_btn";
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			return "next_btn";
+		}
+		
+		if (Input.GetKeyDown(KeyCode.R)){
+			return "reset_btn";
+		}
+		
+		return null;
+	}
+	
 }
